A character's clothes, body and head are shown at the detail level the graphics quality setting asks for, but only at the moment each is put on. If the player changes the quality while a character is on screen, it keeps its old meshes, and dressing one slot again leaves it half in one level and half in the other.

Other scripts need a public `refreshDetail()` on the character that brings the head, the body and the worn shirt, legs and shoes to the current setting, without changing what is worn. Slots with nothing put on through the set methods, and pants, stay as they are.

The detail level is never stored on the character. `detailLevel` reads `graphics_quality` each time it is asked and gives `High` for 0 and `Low` for anything else. `wear` asks once per call and touches only the list it is given, and the header comment says the head gets its level when the variations are numbered. So the setting only takes effect at the moment something is shown, and nothing goes back to the meshes that are already up.

An example makes this concrete. The setting is 0 and a character gets `setShirt(1)`, `setLegs(0)` and `setShoes(2)`, all valid ids, so everything is shown at `High`. The player then moves the setting to 1. Under the present lines nothing happens to this character. If some script calls `setShirt(1)` again, the shirt is shown at `Low`, but the legs and shoes stay at `High`, because their lists are not visited.

A caller cannot repair this well from outside. It would have to remember the three ids itself and pass them all again, and even then it has no clean way to reach the head. The component is also the only place that could know what is worn, yet it keeps just `curShirt`. The results of `setLegs` and `setShoes` are thrown away. So the first need is to remember those two slots with the same convention, -1 for nothing.

`setShirt` works out its remembered id with a range test that repeats the one inside `wear`. Copying that expression twice more for legs and shoes is the obvious path, but then four places have to agree on what counts as worn. I prefer to let `wear` return the id it showed, or -1 when the id matches nothing. All three setters then store that result. For two shirts, `setShirt(5)` gives -1 today and gives -1 afterwards, and `setShirt(1)` gives 1 both ways.

The hiding step needs care. `wear` reads the level once and hides every variation with that same level. When the level has changed since the last call, the variation on screen was shown at the other one, and whether `setVisible(false, Low)` also clears a mesh shown at `High` depends on code in the variation. It probably does, but the argument leaves room for doubt, and a refresh is exactly the case where the two differ. Hiding at both levels first, then showing the chosen one at the current level, avoids relying on it. With an unchanged setting the chosen variation should still end up as the visible one.

The body depends on the shirt's sleeves, so it has to follow too. Calling `setShirt(curShirt)` from the refresh looks tempting, since it covers shirt and body together, but with `curShirt` at -1 it would hide every shirt, including one that other code has shown directly on its variation. I therefore move the body choice into its own `showBody`, which reads `curShirt`. `setShirt` calls it right after wearing, so its order of work stays the same, and the refresh can call it alone.

For the same reason the refresh wears a slot again only when its remembered id is not -1. After `setLegs(-1)`, which the character content code does use, the legs are already hidden and there is nothing to switch. Pants have no setter here, and `Content_Character` reads `cloth.pants` itself, so I cannot tell which of them is visible. Guessing would risk hiding something, so they stay out of it. The body is the one part handled even without a shirt, because no shirt already counts as `SleeveMode.None`; a character never dressed through `setShirt` therefore gets the bare-sleeve body on refresh.

I also weigh having the component watch the setting every frame. That would need no caller, but every character would read a stored value constantly for something that changes rarely, from a settings screen. A public method that such a screen calls after saving the value is cheaper and easier to follow. I do not add a shortcut for an unchanged level either: if the setting goes from 0 to 1, a shirt is put on, and the setting returns to 0, a remembered level could claim all is well while the shirt is still at `Low`.

With the earlier example, calling `refreshDetail()` after the setting becomes 1 shows the head at `Low`, wears shirt 1, legs 0 and shoes 2 again at `Low`, and picks the body for shirt 1 once more. The ids are the same before and after. Colours should survive, since nothing here sets them, though it is worth checking that showing a variation does not reset its material. The same goes for the head's `show` putting away the other level's mesh, which it probably does.

A test should dress a character at setting 0, change it to 1, refresh, and check that only the low meshes of the worn items, body and head are visible, then go back to 0 and check the reverse. A second case should call `setLegs(-1)` and confirm that a refresh leaves the legs hidden. A third should show a pants variation directly and confirm that it is untouched. Existing callers such as `GarageController` still call setters that take an id and return nothing.

@@ -4,6 +4,8 @@
  * graphics setting. Wearing hides every variation in a list and shows only the chosen one.
  * setShirt also shows just the body meshes whose sleeve mode matches the shirt. Colour and skin
  * calls reach the whole list, or every body and head renderer at both detail levels.
+ * The set methods remember what is worn, so that refreshDetail can show it again at the detail
+ * level of a graphics setting changed since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// -1 when no shirt is worn; otherwise an index into shirts.
     /// </summary>
     private int curShirt = -1;
+    /// <summary>
+    /// The same for legs and shoes: -1 when none are worn; otherwise an index into the list.
+    /// </summary>
+    private int curLegs = -1;
+    private int curShoes = -1;
 
     void Awake()
     {
@@ -57,18 +64,19 @@
         return System_SimplyData.GetInt("graphics_quality") == 0 ? CharDetailLevel.High : CharDetailLevel.Low;
     }
 
-    void wear(List<CharacterClothVariation> list, int id)
+    // returns the id now worn, or -1 when the id matches nothing in the list
+    int wear(List<CharacterClothVariation> list, int id)
     {
-        CharDetailLevel l = detailLevel();
         foreach (CharacterClothVariation v in list)
         {
-            v.setVisible(false, l);
+            // The setting may have changed since v was shown, so v is hidden at both levels.
+            v.setVisible(false, CharDetailLevel.High);
+            v.setVisible(false, CharDetailLevel.Low);
         }
         // An id out of range, such as -1, leaves every variation in the list hidden.
-        if (id >= 0 && id < list.Count)
-        {
-            list[id].setVisible(true, l);
-        }
+        if (id < 0 || id >= list.Count) return -1;
+        list[id].setVisible(true, detailLevel());
+        return id;
     }
 
     void setColor(List<CharacterClothVariation> list, Color col)
@@ -107,8 +115,13 @@
 
     public void setShirt(int id)
     {
-        wear(shirts, id);
-        curShirt = id >= 0 && id < shirts.Count ? id : -1;
+        curShirt = wear(shirts, id);
+        showBody();
+    }
+
+    // the body that goes with the worn shirt, at the current detail level
+    void showBody()
+    {
         // No shirt, or an out-of-range id, counts as SleeveMode.None.
         SleeveMode sleeves = curShirt == -1 ? SleeveMode.None : shirts[curShirt].getSleeveMode();
         foreach (CharacterBodyMesh b in bodies)
@@ -119,8 +132,23 @@
         }
     }
 
-    public void setLegs(int id) { wear(legs, id); }
-    public void setShoes(int id) { wear(shoes, id); }
+    public void setLegs(int id) { curLegs = wear(legs, id); }
+    public void setShoes(int id) { curShoes = wear(shoes, id); }
+
+    /// <summary>
+    /// Call after the graphics setting has changed: shows the head, the body and the worn clothes
+    /// at the new detail level. What is worn stays the same.
+    /// </summary>
+    public void refreshDetail()
+    {
+        head.show(detailLevel());
+        // A slot with nothing put on by the set methods is left as it is, and so are the pants,
+        // which have no set method: other code may have shown a variation there directly.
+        if (curShirt != -1) wear(shirts, curShirt);
+        if (curLegs != -1) wear(legs, curLegs);
+        if (curShoes != -1) wear(shoes, curShoes);
+        showBody();
+    }
 
     public void setShirtColor(Color col) { setColor(shirts, col); }
     public void setLegsColor(Color col) { setColor(legs, col); }
